Downloads fail or come out with a garbled file name whenever the name handed to the download result is not plain ASCII. The name is built from a package's product name and version. A name containing a double quote makes building the response throw. A name with accented or other non-ASCII letters is sent as a MIME encoded word, which browsers show literally instead of decoding. Every download should carry a usable name: the exact name for clients that understand the UTF-8 form, and a readable ASCII stand-in for the rest. Plain ASCII names should go out exactly as they do today.

ExecuteAsync buffers the source stream and then builds the response. The file name goes into the header through a ContentDispositionHeaderValue("attachment") whose FileName is set straight to DownloadFileName. Only that plain filename parameter is ever set. The callers build the name as the product name, a space and the version, so any character a product name contains ends up in that parameter.

The plain filename parameter is a quoted string. The header class quotes a value that is not a token, such as one with a space, and that case works. Two cases do not. A value holding a double quote is rejected by the header setter with an ArgumentException, so a product name with a quote in it makes ExecuteAsync throw after the source stream has already been copied and disposed. A value holding non-ASCII characters is turned into a MIME encoded word of the form =?utf-8?B?...?=. RFC 6266 does not sanction that for HTTP, and browsers generally save the file under that literal text. A backslash is also a problem: it passes through unchanged, but receivers read it as an escape inside the quoted string.

The standard fix is to send both forms. The exact name goes in the filename* parameter, which carries UTF-8 percent-encoded. A fallback made only of printable ASCII goes in the plain filename parameter for clients that ignore filename*. ContentDispositionHeaderValue already exposes FileNameStar and encodes it itself, so I do not have to write any percent-encoding. I only have to produce the fallback.

For the fallback I keep every character from space to tilde except the double quote and the backslash, and replace everything else with an underscore. Dropping characters would make different names collapse and would hide where something was lost. Transliterating would need tables the platform does not offer on this framework. An underscore keeps the length and shape, so a name like "Produkt Ä 2.0" becomes "Produkt _ 2.0", which is still recognisable. A character outside the basic plane turns into two underscores because it is two UTF-16 units. That is harmless for a fallback.

I add filename* only when the fallback differs from the real name. For the names in use today, plain ASCII such as "Product 9.1", the fallback equals the input, so the header stays exactly what it is now: attachment; filename="Product 9.1". No client sees a change for the common case. For "Produkt Ä 2.0", today's header carries an encoded word. The new header carries filename="Produkt _ 2.0" and filename*=utf-8''Produkt%20%C3%84%202.0. For a name with a quote, such as Tool "Pro" 1.0, today's code throws. The new code sends filename="Tool _Pro_ 1.0" and the exact name in filename*, with the quotes percent-encoded.

A null or empty DownloadFileName must behave as it does now. Setting FileName to null or an empty string leaves the parameter out. The helper returns null for null and an empty string for empty, both equal to their input, so FileName gets the same value as before and filename* is never set. The string inequality operator compares ordinally, which is what I want here. It also saves the file from having to import System only for StringComparison.

The work goes into two private static helpers placed after ExecuteAsync. One builds the disposition and the other builds the ASCII fallback with a StringBuilder, which needs a using for System.Text. The object initializer in ExecuteAsync then sets ContentDisposition from the first helper instead of inlining FileName. Public members, the constructor and the content type handling stay as they are, so the two controllers keep compiling and keep getting the same response for their ASCII names. The file header comment and the class summary describe the disposition as carrying DownloadFileName; they need a sentence saying that non-ASCII names are sent in both forms.

I also considered running the name through an escaping routine and placing it in filename by hand. The header class would still apply its own quoting and encoding on top, and the result would be neither valid nor readable. Keeping the class in charge of both parameters keeps the output well formed.

Tests should pin down four things. An ASCII name with spaces yields only a quoted filename and no filename*. A name with a non-ASCII letter yields the underscore fallback and a filename* that decodes back to the original. A name with a double quote or backslash no longer throws and yields underscores in the fallback. A null name yields a disposition with neither parameter. A test that executes the result and reads response.Content.Headers.ContentDisposition can check FileName and FileNameStar directly.

@@ -3,13 +3,15 @@
  * constructor only stores its arguments. ExecuteAsync copies the whole source stream into memory,
  * disposes the source and rewinds the copy. It then wraps the copy in StreamContent with an
  * attachment Content-Disposition carrying DownloadFileName and the given content type, so the
- * source is released before the response is sent.
+ * source is released before the response is sent. A name that is not plain printable ASCII is
+ * sent as an ASCII fallback in filename plus the exact name in the UTF-8 filename* parameter.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Sends a stream as an attachment download with the given content type and file name. The
-    /// class takes ownership of FileStream and disposes it once it has been copied.
+    /// class takes ownership of FileStream and disposes it once it has been copied. File names
+    /// outside printable ASCII are sent in both the plain and the UTF-8 filename parameters.
     /// </summary>
     public class OkFileDownloadResult : IHttpActionResult
     {
@@ -62,10 +65,7 @@
                 {
                     Headers =
                     {
-                        ContentDisposition = new ContentDispositionHeaderValue("attachment")
-                        {
-                            FileName = DownloadFileName
-                        },
+                        ContentDisposition = CreateContentDisposition(DownloadFileName),
                         ContentType = new MediaTypeHeaderValue(ContentType),
                     }
                 },
@@ -75,5 +75,46 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Builds the attachment disposition. Names made of printable ASCII go out unchanged in
+        /// the plain filename parameter. Any other name gets an ASCII-only fallback in filename
+        /// and the exact name in the UTF-8 filename* parameter (RFC 6266), because the plain
+        /// parameter cannot hold quotes and would otherwise carry a MIME encoded word that
+        /// browsers do not decode.
+        /// </summary>
+        private static ContentDispositionHeaderValue CreateContentDisposition(string downloadFileName)
+        {
+            var contentDisposition = new ContentDispositionHeaderValue("attachment");
+            string asciiFileName = ToAsciiFileName(downloadFileName);
+            contentDisposition.FileName = asciiFileName;
+            if (asciiFileName != downloadFileName)
+            {
+                contentDisposition.FileNameStar = downloadFileName;
+            }
+
+            return contentDisposition;
+        }
+
+        /// <summary>
+        /// Replaces every character that cannot stand as is inside a quoted filename parameter
+        /// (anything outside printable ASCII, a double quote or a backslash) with an underscore.
+        /// </summary>
+        private static string ToAsciiFileName(string fileName)
+        {
+            if (fileName == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(fileName.Length);
+            foreach (char c in fileName)
+            {
+                bool isPlainAscii = c >= ' ' && c <= '~' && c != '"' && c != '\\';
+                builder.Append(isPlainAscii ? c : '_');
+            }
+
+            return builder.ToString();
+        }
     }
 }
